A layout slot whose source is an SDT field gets no default description, while variable and attribute slots do. The description becomes the label on the generated layout, so an SDT slot stays unlabelled until someone types a text by hand. SDT slots should start with a readable description taken from the chosen field: CustomerName should read "Customer Name", and a nested field such as Address.PostalCode should read "Postal Code". With no field chosen there should still be no default. Variable and attribute defaults must stay as they are. Slots with no description set will pick up the new label.

The Description default is decided in the inner switch on Source inside GetDefaultValue. Variable goes to GetDefaultDescriptionForVariable, Attribute goes to GetDefaultDescriptionForAttribute, and everything else lands in a default branch that only breaks. An SDT source takes that last route, so value stays null. The summary on the method says so openly: it reports a default only for a non-null value, and therefore returns false for an SDT source.

That matters because Description is more than a designer hint. Its own summary says ApplyTransformation writes it into each matched XML node as labelCaption. A slot filled from an SDT field therefore has nothing to offer as a label unless the developer fills in every description, while the same slot filled from a variable gets a sensible one for free. The information needed is already on the node, since Field names the member being shown.

Take Field equal to "CustomerName" with Source set to SDT. Today the switch falls into the default branch, value is null and no default is reported. With a dedicated SDT case the member name goes through the same word splitting that variables use, and the default becomes "Customer Name". The content node sets Field from an attribute's name when it builds some of these slots, so run-together names of this kind are probably the usual input rather than an exception.

Field may also hold a path into a nested structure. For "Address.PostalCode" a label reading "Address.Postal Code" would be ugly and would expose the structure to the end user. I keep only the text after the last dot, which gives "PostalCode" and then "Postal Code". A name without a dot needs no separate branch, because LastIndexOf returns -1 and the substring starts at 0. A path that ends in a dot leaves an empty member name, and I treat that like a missing field.

When Field is null or empty, the new method returns null and not an empty string. That keeps the contract in the GetDefaultValue summary intact: no computed value means no default reported, exactly what an SDT slot gets today. Returning an empty string would make the method claim a default that says nothing. The summary sentence about SDT sources becomes false as it stands, so it has to say that the default appears once Field names a member. The summaries on Description and Field should mention the new link too.

The splitting rule currently sits inline in GetDefaultDescriptionForVariable, as a Regex.Replace that puts a space between a lowercase and an uppercase letter. I could copy the pattern, but then the two kinds of label could drift apart. Moving it into a small static helper, SplitIntoWords, lets both callers share one rule. The variable path still applies Pluralizer.ToSingular first and passes the result to the same pattern with the same replacement, so its output does not change.

I do not carry the ToSingular step over to SDT fields. The variable code derives its text from InternalName, a name given to the node, whereas a field name belongs to the SDT. If an SDT has a member called "OpenOrders", the plural most likely means something, and "Open Orders" is the honest label. It also avoids the risk of the pluralizer trimming a name that merely ends in s. Acronyms behave as they do for variables: "CustomerID" becomes "Customer ID", and underscores are left alone.

Another route would be the contextual title of an attribute behind the field, since an SDT slot can probably carry a BasedOn value from inference. I reject it because nothing here ties such a value to Field. If the developer later picks another field, the label could keep describing the old one. Field is what the user sees and chooses for this source, so deriving the label from it keeps the two consistent. I read it from the property bag passed in, as the variable helper does with InternalName.

One point still has to be checked in the designer. Description declares its default resolver with "OnParentChange", which does not mention Field, so the property grid may show the earlier default until it refreshes after Field is edited. A variable's default already depends on InternalName under that same declaration, so I leave the attribute alone and do not guess at what other arguments it accepts. The effect on existing panels is deliberate: an SDT slot with no description set starts to get a label, while a text someone has typed should win, as a default normally applies only to an unset property.

A test should pin the SDT defaults: "CustomerName" gives "Customer Name", "Address.PostalCode" gives "Postal Code", and an empty Field or "Address." makes GetDefaultValue return false with a null value. It should also hold the shared rule steady for variables, with a domain-based variable whose singular name is "CustomerName" still giving "Customer Name". A plural field such as "OpenOrders" is worth including, so that nobody adds the singular step later without noticing.

@@ -181,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Its default comes from GetDefaultValue and depends on Source. ApplyTransformation writes
-		/// it into each matched XML node as labelCaption.
+		/// Its default comes from GetDefaultValue and depends on Source: variables and attributes
+		/// use a title or their own name, and SDT slots use the member that Field names.
+		/// ApplyTransformation writes it into each matched XML node as labelCaption.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -247,7 +248,8 @@
 		}
 		
 		/// <summary>
-		/// Field name of the SDT. It is the basis of FieldSpecifier's default.
+		/// Field name of the SDT. It is the basis of FieldSpecifier's default and, for an SDT
+		/// source, of Description's default.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[Category("SDT Definition")]
@@ -374,7 +376,8 @@
 
 		/// <summary>
 		/// Reports a default only when it computed a non-null value. An SDT source therefore gets
-		/// no Description default, and the method returns false for it.
+		/// a Description default only once Field names a member, and the method returns false for
+		/// it until then.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -405,6 +408,9 @@
 							break;
 						case DynamicLayoutVariableSourceEnum.Attribute:
 							value = GetDefaultDescriptionForAttribute(properties);
+							break;
+						case DynamicLayoutVariableSourceEnum.SDT:
+							value = GetDefaultDescriptionForSDT(properties);
 							break;
 						default:
 							break;
@@ -479,10 +485,43 @@
             }
             else
             {
-                propertyValue = Regex.Replace(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+                propertyValue = SplitIntoWords(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")));
             }
             return propertyValue;
         }
+
+		/// <summary>
+		/// Builds the description of an SDT slot from Field, read from the property bag passed in.
+		/// The name is split into words but not made singular, because a plural member name belongs
+		/// to the SDT and is kept as it is. For example, "CustomerName" gives "Customer Name".
+		/// Returns null, meaning no default, while Field does not name a member.
+		/// </summary>
+		private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+			if (String.IsNullOrEmpty(field))
+			{
+				return null;
+			}
+
+			// A nested field is written as a path, and only its last member makes a useful label:
+			// "Address.PostalCode" is described as "Postal Code".
+			string memberName = field.Substring(field.LastIndexOf('.') + 1);
+			if (memberName.Length == 0)
+			{
+				return null;
+			}
+			return SplitIntoWords(memberName);
+		}
+
+		/// <summary>
+		/// Puts a space at each lowercase-uppercase boundary. Variable and SDT descriptions share
+		/// it, so both kinds of label are worded alike.
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+		}
 
 		/// <summary>
 		/// Excluded optional slots skip all checks, but an excluded slot whose definition is
